When a component is navigated, the page receives an inner call only if a JS rule called "Navegar" exists for it, even when the component type declares a different inner flow. Such a component is either never refreshed or is told to run a flow nobody defined. The decision must rest on the flow that is really going to be called. The design and inner calls, and the initial value call, are also spelled out separately, so they can drift apart; each should have one definition. Components that keep the standard inner flow must produce exactly the output they do today.

The fault sits in innerHTML. It asks the JS manager whether a rule exists under the api property, then " - ", then the constant INNER_FLOW, which is "Navegar". A few tokens later it writes the inner call, and there the last part of the name comes from getInnerFlow(). That method is public and virtual, and its base version returns the same constant, so the two agree only as long as nobody overrides it.

Once a subclass does override it, the condition and the call talk about different flows. Take a component with code 7, an api property of "Grafico", and an override that returns "Atualizar". If the only rule defined is "Grafico - Atualizar", the present condition looks for "Grafico - Navegar", finds nothing, and no inner call is written. If the component is not DB aware either, the line that goes out is empty.

The opposite case is just as wrong. With only "Grafico - Navegar" defined, the condition passes and the page gets d.c_7.inner('Grafico - Atualizar', ...), which names a rule the JS manager was never asked about. Under the new lines the first case yields d.c_7.inner('Grafico - Atualizar', ...) with the properties and the serialized argument behind it, and the second yields no inner call at all.

The smallest cure is to swap the constant for getInnerFlow() inside the condition. That would correct the behaviour, but it leaves two expressions that have to stay equal by discipline, which is how this mismatch is possible in the first place. I prefer to work out the full flow name once, hold it in a local, and hand that same string to both isJSRule and the code that writes the call. Then the two cannot disagree.

The wider awkwardness is that designJsInit and innerHTML carry the same construction twice. Both write the d.c_ prefix and the code, open the call with a quoted flow name, compare the awo property with "true", and then serialize either the whole property map or a small map holding only "Nome". The sole real differences are the function name, the flow, and the extra str argument that inner takes at the end. A future change to what the page is given would have to be made in both places, so I bring them together.

I split that into three small private pieces: one joins the api property and the flow into a name, one chooses the map, and one writes the call up to and including the properties. The last deliberately stops before the closing parenthesis. The design call closes right away, while the inner call adds ", " and its serialized argument first. The alternative is an optional last argument with null meaning "none", but str could itself be null, and today a null str is still passed to Variant and serialized. Leaving the closing to the caller avoids giving null two meanings.

The choice of map has to keep its default. An absent awo property counts as "true", and the comparison ignores case, so "TRUE" also sends the whole map. Any other value, such as "false", sends a map with the single key "Nome" and the component name. I keep the same getProperty call with the same default, and I keep the Variant.ajz() call on the whole-map path only, ahead of the Variant being constructed, because I see no reason to alter when it happens.

For the text itself I check the pieces against each other. The present design branch appends ".design(", a quote, the api property, " - ", the flow, a quote, ", ", the serialized map and ");". The new lines append ".", the function name, "('", the flow name, "', ", the serialized map, and then the closing. For code 7, api "Grafico" and the standard INIT_FLOW text, both give d.c_7.design('Grafico - Iniciar Componente', followed by the same map and the same ending. The inner call with "Navegar" matches in the same way.

The setValue call is the other duplicate. Both methods write d.c_, then getCodeStr(), then .setValue(' with the shown value and '); behind it. What differs is where the text lands: designJsInit prints it as a line of its own after the design call, while innerHTML puts it on the same line as the inner call. So the shared piece only appends to a builder, and each method keeps its own printing. It goes on using getCodeStr() rather than getCode(), since that is what both places use now, and whether the two always give the same text is something I would rather not assume.

The nested condition in innerHTML keeps its order of evaluation. A component built in JavaScript still skips the rule lookup altogether, because the flow name is only worked out inside the isJavascriptComponent() test. The DB-aware part stays independent of whether an inner call was written, and the single println at the end stays too, including the empty line when neither part applies. That line looks harmless, and dropping it would be a separate decision about output.

On compatibility, no public or protected signature changes. HTMLIntegration overrides designJsInit and calls the base version, and that keeps working since the method still takes the same string and prints through the same writer. The new members are private, so they add nothing for subclasses to override or collide with. Subclasses that want another flow go on overriding getInitFlow and getInnerFlow as before.

The one visible difference is for component types whose getInnerFlow differs from "Navegar". One that so far worked only because a "Navegar" rule happened to exist beside it loses its inner call if its own flow is not registered as a rule. I think that is right, since the call named the unregistered flow anyway, but it is worth checking any such override against the rules that are really defined.

Two comments stop being true and need rewriting. The one above INNER_FLOW describes the mismatch as it stands, and the one at the top of innerHTML says the call depends on a rule named with "Navegar". The class description also gains a sentence saying that both calls are built by the same code and that the inner call depends on the flow it names. The remark about awo moves along with the choice of map, so it is stated once, next to the condition it explains.

A test should use a subclass whose getInnerFlow returns something other than "Navegar" and a JS manager that knows one rule at a time. It should pin that the inner call appears when only the overridden flow is known and is absent when only "Navegar" is known. Beside that, I would pin the exact printed text for a standard component, with awo absent and with awo "false", for design and inner alike, plus a DB-aware component, where setValue is on its own line after design and on the same line after inner.

@@ -4,7 +4,9 @@
  * the component property map, because the map is filtered by that list. designJsObject,
  * designJsInit and innerHTML all read the finished map. It prints a constructor call and then one
  * assignment per property. The init and inner calls carry either the whole map or only the
- * component name. Events reach the page in one of two ways: components not built in JavaScript
+ * component name; both are written by appendFlowCall, and the inner call is printed only when the
+ * JS manager knows the very flow it names.
+ * Events reach the page in one of two ways: components not built in JavaScript
  * have them folded into the property map, while JavaScript components emit them through
  * designJsEvents. createSQLMetaData fills a column-metadata map on its first call and returns that
  * same map afterwards; containsSQLMetaData and getSQLMetaData look it up by upper-cased alias.
@@ -40,9 +42,9 @@
 	    // this text, read through the overridable getInitFlow.
 	    private const string INIT_FLOW = "Iniciar Componente";
 
-	    // innerHTML checks for a JS rule named with this constant directly, but the emitted
-	    // inner() call uses getInnerFlow(), so an override of getInnerFlow changes the call and
-	    // not the check.
+	    // Suffix of the flow name passed to inner() in innerHTML, read through the overridable
+	    // getInnerFlow. An override changes both the JS rule that innerHTML looks for and the flow
+	    // named in the emitted call.
 	    private const string INNER_FLOW = "Navegar";
 
 	    [Modifiers(Modifiers.Private)]
@@ -302,6 +304,38 @@
 		    }
 	    }
 
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    [Modifiers(Modifiers.Private)]
+	    private string getFlowName(string flow)
+	    {
+		    // Full name of a flow of this component: "<api property> - <flow>".
+		    return (new java.lang.StringBuilder().append(((global::dradetec.com.DRADETECComponent)this.com).getProperty(global::dradetec.sys.HTMLInterface.ComponentProperty.api)).append(" - ").append(flow)).toString();
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    [Modifiers(Modifiers.Private)]
+	    private void appendFlowCall(java.lang.StringBuilder stringBuilder, string function, string flowName)
+	    {
+		    // Appends "d.c_<code>.<function>('<flowName>', <properties>" and leaves the call open,
+		    // so that the caller can add further arguments before closing it with ");".
+		    stringBuilder.append("d.c_").append(this.com.getCode()).append(".").append(function).append("('").append(flowName).append("', ");
+		    stringBuilder.append(new global::dradetec.rules.Variant((object)this.getFlowProperties()).toJS());
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    [Modifiers(Modifiers.Private)]
+	    [Throws(new[]
+	    {
+	        "java.lang.Exception"
+	    })]
+	    private void appendSetValue(java.lang.StringBuilder stringBuilder)
+	    {
+		    // Appends the complete call that gives a DB-aware component its shown value. Printing
+		    // is left to the caller, because designJsInit uses a separate line and innerHTML does
+		    // not.
+		    stringBuilder.append("d.c_").append(this.com.getCodeStr()).append(".setValue('").append(this.getJsShowValue()).append("');");
+	    }
+
 	    public virtual string getInnerFlow()
 	    {
 		    return HTMLMakerFlowComponent.INNER_FLOW;
@@ -361,29 +395,17 @@
 		    else
 		    {
 				// Produz o código do designJsInit de componentes que são montados inteiramente em JS, usando dados vindos do servidor.
-				stringBuilder.append("d.c_").append(this.com.getCode()).append(".design(").append("'").append(((global::dradetec.com.DRADETECComponent)this.com).getProperty(global::dradetec.sys.HTMLInterface.ComponentProperty.api)).append(" - ").append(this.getInitFlow()).append("'");
-				// The awo property defaults to "true" when absent. When it is "true", the whole
-				// property map is serialized. Otherwise only a map holding "Nome" is passed, such
-				// as {Nome: <component name>}.
-				if (java.lang.String.instancehelper_equalsIgnoreCase(((global::dradetec.com.DRADETECComponent)this.com).getProperty(global::dradetec.sys.HTMLInterface.ComponentProperty.awo, "true"), "true"))
-				{
-					java.lang.StringBuilder stringBuilder2 = stringBuilder.append(", ");
-					global::dradetec.rules.Variant.ajz();
-					stringBuilder2.append(new global::dradetec.rules.Variant((object)this.componentProperties).toJS()).append(");");
-				}
-				else
-				{
-					java.util.HashMap hasmap = new java.util.HashMap();
-					((java.util.Map)hasmap).put((object)"Nome", (object)((global::dradetec.com.DRADETECComponent)this.com).getName());
-					stringBuilder.append(", ").append(new global::dradetec.rules.Variant((object)hasmap).toJS()).append(");");
-				}
+				this.appendFlowCall(stringBuilder, "design", this.getFlowName(this.getInitFlow()));
+				stringBuilder.append(");");
 		    }
 		    // The design call is printed as one line, before the optional setValue line.
 		    this.@out.println(stringBuilder.toString());
 		    if (((global::dradetec.com.DRADETECComponent)this.com).isDBAware())
 		    {
 			    // Produz o código valor JS de componentes DB aware que precisam receber um valor inicial
-			    this.@out.println((new java.lang.StringBuilder().append("d.c_").append(this.com.getCodeStr()).append(".setValue('").append(this.getJsShowValue()).append("');")).toString());
+			    java.lang.StringBuilder valueBuilder = new java.lang.StringBuilder();
+			    this.appendSetValue(valueBuilder);
+			    this.@out.println(valueBuilder.toString());
 		    }
 	    }
 
@@ -391,6 +413,24 @@
 	    public virtual java.util.Map getComponentProperties()
 	    {
 		    return this.componentProperties;
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    [Modifiers(Modifiers.Private)]
+	    [Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
+	    private java.util.Map getFlowProperties()
+	    {
+		    // Properties handed to the design and inner flows. The awo property defaults to "true"
+		    // when absent. When it is "true", the whole property map is passed. Otherwise only a
+		    // map holding "Nome" is passed, such as {Nome: <component name>}.
+		    if (java.lang.String.instancehelper_equalsIgnoreCase(((global::dradetec.com.DRADETECComponent)this.com).getProperty(global::dradetec.sys.HTMLInterface.ComponentProperty.awo, "true"), "true"))
+		    {
+			    global::dradetec.rules.Variant.ajz();
+			    return this.componentProperties;
+		    }
+		    java.util.HashMap hasmap = new java.util.HashMap();
+		    ((java.util.Map)hasmap).put((object)"Nome", (object)((global::dradetec.com.DRADETECComponent)this.com).getName());
+		    return hasmap;
 	    }
 
 	    [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -468,32 +508,26 @@
 	    public override void innerHTML(DRADETECPrintWriter wfrpw, string str)
         {
 		    // The inner() call is emitted only for components not built in JS, and only when the
-		    // JS manager knows a rule named "<api property> - Navegar". Output goes to this.out;
-		    // when neither this call nor the DB-aware part applies, an empty line is printed.
+		    // JS manager knows a rule named "<api property> - " plus getInnerFlow(). Output goes
+		    // to this.out; when neither this call nor the DB-aware part applies, an empty line is
+		    // printed.
 		    java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
-		    if (!this.isJavascriptComponent() && this.sys.getJSManager().isJSRule((new java.lang.StringBuilder().append(((global::dradetec.com.DRADETECComponent)this.com).getProperty(global::dradetec.sys.HTMLInterface.ComponentProperty.api)).append(" - ").append(HTMLMakerFlowComponent.INNER_FLOW)).toString()))
-		    {
-			    stringBuilder.append("d.c_").append(this.com.getCode()).append(".inner(").append("'").append(((global::dradetec.com.DRADETECComponent)this.com).getProperty(global::dradetec.sys.HTMLInterface.ComponentProperty.api)).append(" - ").append(this.getInnerFlow()).append("'");
-			    if (java.lang.String.instancehelper_equalsIgnoreCase(((global::dradetec.com.DRADETECComponent)this.com).getProperty(global::dradetec.sys.HTMLInterface.ComponentProperty.awo, "true"), "true"))
+		    if (!this.isJavascriptComponent())
+		    {
+			    // The same name is used for the check and for the call.
+			    string flowName = this.getFlowName(this.getInnerFlow());
+			    if (this.sys.getJSManager().isJSRule(flowName))
 			    {
-				    java.lang.StringBuilder stringBuilder2 = stringBuilder.append(", ");
-				    global::dradetec.rules.Variant.ajz();
-				    // Same choice as in designJsInit between the full map and a "Nome"-only map,
-				    // with str serialized as an extra last argument.
-				    stringBuilder2.append(new global::dradetec.rules.Variant((object)this.componentProperties).toJS()).append(", ").append(new global::dradetec.rules.Variant(str).toJS()).append(");");
-			    }
-			    else
-			    {
-				    java.util.HashMap hasmap = new java.util.HashMap();
-				    ((java.util.Map)hasmap).put((object)"Nome", (object)((global::dradetec.com.DRADETECComponent)this.com).getName());
-				    stringBuilder.append(", ").append(new global::dradetec.rules.Variant((object)hasmap).toJS()).append(", ").append(new global::dradetec.rules.Variant(str).toJS()).append(");");
+				    // Same arguments as the design call, with str serialized as an extra last one.
+				    this.appendFlowCall(stringBuilder, "inner", flowName);
+				    stringBuilder.append(", ").append(new global::dradetec.rules.Variant(str).toJS()).append(");");
 			    }
 		    }
 		    if (((global::dradetec.com.DRADETECComponent)this.com).isDBAware())
 		    {
 				// Appended to the same printed line, right after the inner() call if one was
 				// written.
-				stringBuilder.append(new java.lang.StringBuilder().append("d.c_").append(this.com.getCodeStr()).toString()).append(new java.lang.StringBuilder().append(".setValue('").append(this.getJsShowValue()).append("');").toString());
+				this.appendSetValue(stringBuilder);
 		    }
 		    this.@out.println(stringBuilder.toString());
 	    }
